Hex conversion costs more than it should. Every received frame is turned into hex text, and turning hex text into bytes is a common encoder step. Both currently create a short-lived string for each byte. The output must not change: two upper-case digits per byte with no separators, and the same accept/reject answers from the parser. The allocation and formatting work per byte should go away.

ToHexString builds its result by calling b.ToString("X2") for every byte and appending that to a StringBuilder. Each byte therefore costs a format call and a new two-character string, and then the builder copies the text once more when it produces the result. The link code hex-dumps the frame data it handles, so this runs for every frame. TryParse has the same shape in reverse. For each pair of characters it calls text.Substring(i * 2, 2) and hands the piece to byte.TryParse with NumberStyles.AllowHexSpecifier. That is one string and one trip through the general number parser per output byte. The encoder calls it on user-supplied hex text.

For output, I fill a char array of length data.Length * 2 directly. A sixteen-character digit table is indexed with b >> 4 and b & 0x0F, and the array becomes the string once at the end. The table uses upper-case letters, which keeps the "X2" look. For input, a small private helper maps a character to its value and returns -1 for anything that is not 0-9, A-F or a-f. The loop combines the two nibbles with (high << 4) | low. I considered keeping the StringBuilder and appending two chars per byte. That still involves growth checks and a final copy, and the array is exactly the right size from the start. I also considered keeping byte.TryParse and only avoiding the Substring, but that overload needs a string, so the allocation would stay.

The parser must give the same answers. AllowHexSpecifier on its own accepts hex digits in either case and allows no leading or trailing white space and no sign, so " A", "+A" and "0G" are rejected before and after the change. The helper only recognises ASCII digits and letters, which fits the number parser, because it does not treat other Unicode digits as hex digits. The general parser probably lets a trailing NUL character through in some runtimes. Hex text never legitimately contains one, and refusing it is the cleaner answer, but I should confirm this in a test rather than assume it. The null and odd-length checks stay in front of the loop unchanged. On failure, bytes is still left null, because result is only handed out after the loop finishes.

Two examples. ToHexString with bytes 0x0A and 0xFF currently gives "0A" + "FF" = "0AFF". With the table it gives '0','A','F','F', which is the same "0AFF". An empty array gives "" in both versions. TryParse("0aFf") currently parses "0a" and "Ff" into 0x0A and 0xFF. Under the new code, '0' maps to 0 and 'a' to 10, giving 0x0A, and 'F' and 'f' both map to 15, giving 0xFF. TryParse("1Z") fails in both versions, because 'Z' maps to -1.

Tests should cover a round trip over all 256 byte values through ToHexString and TryParse. They should also check mixed-case input and rejection of white space, signs, non-hex letters and odd lengths. Finally, they should confirm that bytes is null after any failure. No names change and no import is needed. The fully qualified System.Globalization reference simply goes away.

@@ -155,13 +155,17 @@
     /// <summary>Two upper-case hex digits a byte, no separators.</summary>
     public static string ToHexString(byte[] data)
     {
-        StringBuilder text = new StringBuilder(data.Length * 2);
-        foreach (byte b in data)
-        {
-            text.Append(b.ToString("X2"));
-        }
-        return text.ToString();
-    }
+        char[] text = new char[data.Length * 2];
+        for (int i = 0; i < data.Length; i++)
+        {
+            byte b = data[i];
+            text[i * 2] = HexDigits[b >> 4];
+            text[i * 2 + 1] = HexDigits[b & 0x0F];
+        }
+        return new string(text);
+    }
+
+    private const string HexDigits = "0123456789ABCDEF";
 
     /// <summary>Hex text (two digits a byte) to bytes; false for null, odd-length or non-hex text.</summary>
     public static bool TryParse(string text, out byte[] bytes)
@@ -174,12 +178,33 @@
         byte[] result = new byte[text.Length / 2];
         for (int i = 0; i < result.Length; i++)
         {
-            if (!byte.TryParse(text.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out result[i]))
+            int high = HexValue(text[i * 2]);
+            int low = HexValue(text[i * 2 + 1]);
+            if (high < 0 || low < 0)
             {
                 return false;
             }
+            result[i] = (byte)((high << 4) | low);
         }
         bytes = result;
         return true;
     }
+
+    /// <summary>The value of one hex digit (either case), or -1 if it is none.</summary>
+    private static int HexValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        return -1;
+    }
 }
